The sample batch job shows three patterns: a stored procedure call, creating a record and editing a record. None of them can be started, because Run only hands back an empty message collection. Let whoever constructs the job choose which samples Run executes, in any combination, and which record the edit sample loads instead of always 42. Selected samples run in the order above and report into the one returned collection. Errors and warnings from the two record samples must say which sample they came from. Jobs constructed as today must still run nothing.

Today Run is a single statement: it returns context.CreateMessages() and does nothing else. The routines that demonstrate the patterns are private and Run never reaches them, so nobody outside the class can start them. For sample code that is a real weakness. A reader can look at the pattern, but cannot point the job at a test system and see what it logs. The want is therefore simple to state: the job should be able to do what it demonstrates, but only when somebody asks for it.

The asking has to be explicit. Two of the samples work on records and the third calls a stored procedure, so making Run execute all of them unconditionally would turn a harmless job into one that touches data for anyone who already schedules it. I keep the existing two-argument constructor with its exact signature and have it select nothing. A job built that way still creates one collection and returns it with no entries from the samples, just as it does now.

For the selection itself I prefer a small flags enum over three booleans. The samples are independent of each other, any combination makes sense, and a row of booleans at a call site says nothing about which is which. The enum sits beside the class at namespace level and is public, because it appears in a public constructor. Its zero value means no samples, which is also what the old constructor passes along.

I considered using layoutType to decide what to run, since it is already handed to the constructor and only stored there in these lines. That would give an existing argument a new meaning, and jobs constructed today with some layout could suddenly start writing records. I also considered optional parameters on the existing constructor. That keeps source callers compiling but changes the compiled signature, and a host that creates jobs by reflection with two arguments would probably stop finding it. A second constructor, declared after the first, avoids both problems.

The edit sample has another obstacle: its id is a local set to 42, and the comment above it says that it always loads record 42. That is tolerable while the routine is unreachable, but once it can run, a fixed id means it edits whichever record happens to have that number, or fails where there is none. So the id comes in through the new constructor and goes straight to FillRecord. With 1001 passed in, the present lines would still ask for record 42, while the new lines ask for 1001. The old constructor passes 0, which is never used because it selects no samples.

Run then creates the collection once, tests each flag in turn and passes the same collection to each selected routine. The order is fixed: stored procedure, create, edit. I do not stop after a sample that logs an error, because the samples do not build on each other; the edit sample loads the id it was given and not the record the create sample has just made. A failed create is no reason to withhold the edit demonstration.

Sharing one collection brings out a problem that does not matter today. The create and edit routines both log error.Message as it stands. Suppose both are selected and NewRecord and FillRecord each report an Error whose text is "Access denied". With the present loops the collection would hold two identical entries, and nobody could tell which call failed. With the new lines they read "Create record: Access denied" and "Edit record: Access denied". No caller can depend on the unprefixed text, since Run never produces those entries today.

The two error loops are identical apart from the call that precedes them, so I put the prefixing in one private helper that takes the collection, the sample's label and the API result. It keeps the rules of the present loops: Error entries go to LogError, Warning entries go to LogWarning, and an entry at any other level is passed over. The zeros and the empty string that follow the text stay exactly as they are. The helper is only called when result.IsError is true, so warnings attached to a successful result stay unlogged, which I leave alone because it is a separate question. Each routine still returns right after logging, so the comment above NewRecord about not saving the record remains true.

Exceptions need a thought now that the code can actually run. The stored procedure routine probably handles its own, which still has to be checked against its body. In the record routines I see no handling around NewRecord or FillRecord, so if the API throws instead of reporting an error result, the exception leaves Run and the collected messages are lost with it. I keep that behaviour. Swallowing unexpected API exceptions would hide real faults, and it can only affect jobs that opted in to a record sample.

I do not validate the record id in the constructor. Which ids are legal is for the API to decide, and an id it does not accept should come back as an error result from FillRecord, which is then logged under the edit label. That is probably how it treats a missing record, though it is worth confirming. An id supplied without the edit sample being selected is simply ignored, which the comment on the new constructor makes clear by tying the id to that sample.

Two comments become false and have to change with the code. The file header says that Run only creates and returns an empty collection, so it now has to describe the selection and its empty default. The remark that the id is fixed goes away together with the local it describes. I leave the names of the private routines as they are, since they still fit.

Tests should pin down the default first: with the two-argument constructor and substitute context, API and database objects, Run returns the created collection and neither the API nor the database is touched. Next, each flag alone should trigger only its own sample, and all three together should run in the fixed order. With the edit flag and id 1001, FillRecord should receive 1001. Finally, an error result holding one Error and one Warning should yield one LogError and one LogWarning call, each with the right label in front, and nothing should be saved.

@@ -1,6 +1,7 @@
 /*
- * Implements a batch job whose Run only creates and returns an empty message collection from the
- * context. Its private routines show three patterns: running a stored procedure through
+ * Implements a batch job whose Run creates a message collection from the context, runs the samples
+ * selected at construction (none by default) and returns the collection. The samples are private
+ * routines that show three patterns: running a stored procedure through
  * context.DB, creating a record through context.Api, and loading and editing an existing record.
  * Each API routine logs the reported errors and returns before saving when the API reports an
  * error.
@@ -13,20 +14,59 @@
 
 namespace LORLANIX.BatchInterchange
 {
+    /// <summary>
+    /// The samples that SampleCodeBatchJob can run. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SampleSteps
+    {
+        None = 0,
+        StoredProcedure = 1,
+        CreateRecord = 2,
+        EditRecord = 4
+    }
+
     public class SampleCodeBatchJob : IBatchJob
     {
         private readonly BatchJobContext context;
         private readonly LayoutType layoutType;
+        private readonly SampleSteps steps;
+        private readonly int editRecordId;
 
         public SampleCodeBatchJob(BatchJobContext context, LayoutType layoutType)
+            : this(context, layoutType, SampleSteps.None, 0)
+        {
+        }
+
+        /// <summary>
+        /// Selects the samples that Run executes. The EditRecord sample loads editRecordId.
+        /// </summary>
+        public SampleCodeBatchJob(BatchJobContext context, LayoutType layoutType, SampleSteps steps, int editRecordId)
         {
             this.context = context;
             this.layoutType = layoutType;
+            this.steps = steps;
+            this.editRecordId = editRecordId;
         }
 
         public IInterchangeMessages Run()
         {
-            return context.CreateMessages();
+            IInterchangeMessages messages = context.CreateMessages();
+
+            // The samples are independent, so a failed one does not stop the next.
+            if ((steps & SampleSteps.StoredProcedure) != 0)
+            {
+                SampleSqlCodeJob(messages);
+            }
+            if ((steps & SampleSteps.CreateRecord) != 0)
+            {
+                SampleCreateNewRecord(messages);
+            }
+            if ((steps & SampleSteps.EditRecord) != 0)
+            {
+                SampleEditRecord(messages);
+            }
+            return messages;
         }
 
         /// <summary>
@@ -57,17 +97,7 @@
             IWinRecsApiResult<bool> result = api.NewRecord(record, 0, 0);
             if (result.IsError)
             {
-                foreach (var error in result.Errors)
-                {
-                    if (error.Level == WinRecsApiErrorLevel.Error)
-                    {
-                        messages.LogError(error.Message, 0, "", 0, 0, 0, 0, 0);
-                    }
-                    else if (error.Level == WinRecsApiErrorLevel.Warning)
-                    {
-                        messages.LogWarning(error.Message, 0, "", 0, 0, 0, 0, 0);
-                    }
-                }
+                LogApiErrors(messages, "Create record", result);
                 return;
             }
 
@@ -81,28 +111,36 @@
             api.CloseRecord(record);
         }
 
+        /// <summary>
+        /// Logs each Error or Warning entry at its level, with the sample's name in front because
+        /// all samples share one message collection.
+        /// </summary>
+        private void LogApiErrors(IInterchangeMessages messages, string sampleName, IWinRecsApiResult<bool> result)
+        {
+            foreach (var error in result.Errors)
+            {
+                string text = sampleName + ": " + error.Message;
+                if (error.Level == WinRecsApiErrorLevel.Error)
+                {
+                    messages.LogError(text, 0, "", 0, 0, 0, 0, 0);
+                }
+                else if (error.Level == WinRecsApiErrorLevel.Warning)
+                {
+                    messages.LogWarning(text, 0, "", 0, 0, 0, 0, 0);
+                }
+            }
+        }
+
         private void SampleEditRecord(IInterchangeMessages messages)
         {
-            // The id is fixed, so this routine always loads record 42.
-            int testRecordId = 42;
             IWinRecsApi api = context.Api;
 
             //Fill Record
             IWinRecsRecord record = api.GetRecord(eModuleID.CentralPatientIndex);
-            IWinRecsApiResult<bool> result = api.FillRecord(record, testRecordId);
+            IWinRecsApiResult<bool> result = api.FillRecord(record, editRecordId);
             if (result.IsError)
             {
-                foreach (var error in result.Errors)
-                {
-                    if (error.Level == WinRecsApiErrorLevel.Error)
-                    {
-                        messages.LogError(error.Message, 0, "", 0, 0, 0, 0, 0);
-                    }
-                    else if (error.Level == WinRecsApiErrorLevel.Warning)
-                    {
-                        messages.LogWarning(error.Message, 0, "", 0, 0, 0, 0, 0);
-                    }
-                }
+                LogApiErrors(messages, "Edit record", result);
                 return;
             }
 
